A long dialogue line is split into pages of maxLinesToShow entries, but a player can only move forward through them. Asking Speak for the line already on show turns to the next page or ends the conversation. The only way to see an earlier page again is to speak another line and come back, which enters the line afresh and would re-run its requirement checks and key actions. Displays also cannot tell which page is showing or how many there are, so they cannot offer "back" or "page 2 of 3". Players should be able to step back a page, and displays should be able to read the page position and count, without touching game keys.

Paging lives in the static counter startAtIncrement. At the end of Speak the page buffer is filled by a loop. It starts at maxLinesToShow*startAtIncrement, copies up to maxLinesToShow entries of currentLine.line into linesToShow, and pads past the end with empty strings. After that, formattedText is rebuilt from currentText() unless the line is a choice line. Every path that shows text goes through that tail of Speak.

Speak only ever moves the counter forward within a line. When asked again for the line already shown, it checks whether currentLine.line.length is greater than (startAtIncrement+1)*maxLinesToShow. If so it increments the counter; otherwise it prints a message and ends the conversation. Continuing with gkContinue probably works the same way: the counter goes up, and once the line runs out Speak moves on to another line. Nothing decrements the counter.

Re-entering a line is not a way back. As I understand Speak, speaking a different line and then this one again sets mustProcessReq to true, so the requirements run again. Key actions such as "+" and "-" would be applied to gameKeysInUse a second time, and other kinds would be broadcast to ProcessKeys on the parent again. A back button built that way would change the game state. It would also always land on page 0 rather than on the page before.

So I want a separate operation that turns back one page of the line on show and leaves everything else alone: currentLine, currentlySpeakingLine, selection, mustProcessReq and the game keys. It lowers startAtIncrement by one and refills the buffer from the new offset. It returns gkTrue when it filled a page. It returns gkFalse when there is nothing to turn back to, meaning the conversation has ended or the counter is already at zero or below.

I also thought about a new status code in crDialogue, such as one for "previous", passed to Speak. Speak's id parameter is already overloaded with gkNone and gkContinue, and every other value is treated as a line id. A further negative code would need another branch in a method that is already hard to follow. It could also clash with how ids are handled, and it would enter the same try block where a wrong turn could reach the requirement code. A separate method cannot be mistaken for a line id and never reaches the requirement or key code. Callers such as OmosaDialogue_ call Speak() as they do now and see no difference.

Refilling the buffer is what the tail of Speak already does, so I move that copy loop and the formattedText update into one private helper. Speak and the back-paging method can then share it. One detail matters here. The catch block in Speak logs "continueFrom set to:" with the value of startAt. That variable is incremented inside the loop, so an exception while copying logs the position the loop had reached. To keep that message exactly as it is, the helper takes the offset by ref and advances it just as the loop did. Speak still sets startAt to maxLinesToShow*startAtIncrement and passes it in, and the comment about startAt being reused as an offset stays true. The comment about choice lines keeping the old formattedText moves into the helper with the code it describes.

The back-paging method follows Speak's error handling. It wraps the fill in a try, and on failure logs the page it was turning back to and returns gkFalse. It computes the offset from startAtIncrement-1 and decrements the counter only after the fill succeeds. A failed fill therefore leaves the counter on the page that is still in the buffer, and the next continue does not skip a page.

For displays I add two queries. The first returns the zero-based page on show, which is startAtIncrement. It returns gkNone when HasEnded() is true, so it never reports the stale counter of a finished conversation. The second returns how many pages the current line fills: the ceiling of currentLine.line.length over maxLinesToShow, with a minimum of one. A line with no entries still shows one page of blanks, since the copy loop pads with empty strings. It returns 0 when no line is being spoken. Checking HasEnded() first also covers the start-up state, because currentlySpeakingLine begins at -1, which equals gkNone, and currentLine is not read before any line is spoken. The page count uses the current maxLinesToShow, the same figure the copy loop uses, so it matches what Speak shows. Like the loop, it assumes maxLinesToShow is positive.

Here is an example with a non-choice line of 45 entries and maxLinesToShow at 20. After speaking it, the buffer holds entries 0 to 19, the page index is 0 and the page count is (45+19)/20, which is 3. One continue shows entries 20 to 39 with the page index at 1. Today the only options from there are forward or away. With the change, turning back copies from offset 0, so the buffer again holds entries 0 to 19 and the page index is 0. Game keys are untouched, because nothing in the requirement or key loops runs. Turning back once more returns gkFalse and changes nothing.

Continuing after that should pick up from the restored page. The counter is 0 again and currentlySpeakingLine is unchanged, so a continue probably moves the counter to 1. Since 45 is not at or below 20, Speak stays on this line without rechecking requirements and shows 20 to 39 again. Asking Speak explicitly for the same id also works: 45 is greater than (0+1)*20, so the counter moves to 1. In both cases forward paging carries on from where the reader turned back. A line of exactly 40 entries gives a page count of 2. That matches Speak, which should treat 40 <= 2*20 as the end of that line.

Choice lines page the same way; their options are just the entries in the buffer. Turning back on a choice line refills linesToShow, so currentOptions returns the earlier options. selection keeps its value, and formattedText is left alone, as Speak already does for choice lines. The page buffer belongs to each instance while the counter is static. As with Speak, turning back on one _crDialogue instance moves the shared position but refills only that instance's buffer.

A few comments need to change. The comment block at the top of the file lists the operations, so it gains a sentence on turning back and on the page queries. The comment in Speak's explicit-id branch explains how asking again for the current line turns forward; I extend it to say why turning back is a separate path. The crDialogue doc says gkFalse and gkTrue are Speak results, and they are now also the results of turning back.

Tests should cover the following. On a 45-entry line, turning back from page 1 fills entries 0 to 19, returns gkTrue and reports page 0 of 3. Turning back on page 0 returns gkFalse and leaves the buffer and page index unchanged. A line with a "+" key action applies it once across forward, back and forward again. Both queries report gkNone and 0 after ResetDialogue or on a fresh dialogue. An empty line reports a page count of 1.

@@ -2,9 +2,10 @@
  * Holds a branching conversation as numbered lines and steps through it one page of text at a
  * time. addLine builds the line list. Speak moves to a line, checks its requirements against a
  * crGameKeys set, applies its key actions and copies up to maxLinesToShow text entries into
- * linesToShow. The getters expose that page, the options and the speaker. The lines, actors,
- * current line, selection and paging counters are static, so every _crDialogue instance shares one
- * conversation while keeping its own page buffer.
+ * linesToShow. SpeakPreviousPage turns back a page within the line on show, and CurrentPage and
+ * PageCount say where that page lies. The getters expose that page, the options and the speaker.
+ * The lines, actors, current line, selection and paging counters are static, so every _crDialogue
+ * instance shares one conversation while keeping its own page buffer.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,30 @@
 	public virtual int GetSelectionIndex() { return selection; }
 	public virtual crDialogueLine GetCurrentLine() { return currentLine; }
 	
+	/// <summary>
+	/// Zero-based page of the line on show, or gkNone when no line is being spoken.
+	/// </summary>
+	public virtual int CurrentPage()
+	{
+		if (HasEnded())
+			return crDialogue.gkNone;
+		return startAtIncrement;
+	}
+	
+	/// <summary>
+	/// Number of pages the line on show fills at maxLinesToShow entries a page; a line with no
+	/// entries still shows one blank page. Returns 0 when no line is being spoken.
+	/// </summary>
+	public virtual int PageCount()
+	{
+		if (HasEnded())
+			return 0;
+		int count = (currentLine.line.length + maxLinesToShow - 1) / maxLinesToShow;
+		if (count < 1)
+			count = 1;
+		return count;
+	}
+	
 	public virtual void ResetDialogue()
 	{
 		EndDialogue();
@@ -240,6 +265,51 @@
 	}
 	
 	/// <summary>
+	/// Shows the page before the one on show for the current line, leaving the line, selection,
+	/// requirements and keys alone. Returns gkTrue when a page was filled and gkFalse on the first
+	/// page, after an error or when no line is being spoken. A later continue goes on from the
+	/// page shown here.
+	/// </summary>
+	virtual public int SpeakPreviousPage()
+	{
+		if (HasEnded() || startAtIncrement <= 0)
+			return crDialogue.gkFalse;
+		int offset = maxLinesToShow*(startAtIncrement-1);
+		try
+		{
+			showPage(ref offset);
+			startAtIncrement--;
+			return crDialogue.gkTrue;
+		}
+		catch (Exception)
+		{
+			Debug.Log("There was an error when turning back to page "+(startAtIncrement-1)+" of ID: "+currentlySpeakingLine);
+		}
+		return crDialogue.gkFalse;
+	}
+	
+	/// <summary>
+	/// Copies maxLinesToShow entries of the current line into linesToShow from offset on, padding
+	/// past the end with blanks, and leaves offset one past the last position copied.
+	/// </summary>
+	private void showPage(ref int offset)
+	{
+		for (int stp=0; stp<maxLinesToShow; stp++)
+		{
+			if (offset < currentLine.line.length)
+				linesToShow[stp] = (String)currentLine.line[offset];
+			else
+				linesToShow[stp] = "";
+			offset++;
+		}
+		
+		// Choice lines keep the old formattedText, since GetFormattedText returns an empty
+		// string for them and their options are read through currentOptions.
+		if (!currentLine.isChoice)
+			formattedText = currentText();
+	}
+	
+	/// <summary>
 	/// Shows line id, or with gkContinue the next page or next line. Returns gkTrue when a page was
 	/// filled, gkFalse after a redirect, an error or a gkNone request, and gkNone when the
 	/// conversation ends.
@@ -304,7 +374,8 @@
 			else
 			{
 				// Asking again for the line already shown turns to its next page, or ends the
-				// conversation when it has no more pages.
+				// conversation when it has no more pages. Turning back is left to
+				// SpeakPreviousPage, since leaving and re-entering the line would apply its keys again.
 				if (id == currentlySpeakingLine)
 				{
 					if (currentLine.line.length > ((startAtIncrement+1)*maxLinesToShow))
@@ -398,19 +469,7 @@
 			// startAt is reused as an offset into the text entries: page 2 copies entries 40 to
 			// 59, padding past the end with blanks.
 			startAt = maxLinesToShow*startAtIncrement;
-			for (int stp=0; stp<maxLinesToShow; stp++)
-			{
-				if (startAt < currentLine.line.length)
-					linesToShow[stp] = (String)currentLine.line[startAt];
-				else
-					linesToShow[stp] = "";
-				startAt++;
-			}
-			
-			// Choice lines keep the old formattedText, since GetFormattedText returns an empty
-			// string for them and their options are read through currentOptions.
-			if (!currentLine.isChoice)
-				formattedText = currentText();
+			showPage(ref startAt);
 			
 			return crDialogue.gkTrue;
 		}
@@ -424,7 +483,7 @@
 
 /// <summary>
 /// Shared status codes: gkNone means no line or the end of the conversation, gkContinue asks Speak
-/// to go on, and gkFalse and gkTrue are Speak results.
+/// to go on, and gkFalse and gkTrue are Speak and SpeakPreviousPage results.
 /// </summary>
 [Serializable()]
 public class crDialogue : MonoBehaviour
